Reading WindowsOptionsElement or WindowsLayoutsSettingsElement searches the settings document by name on every access, although the document only ever holds those two sections. The settings provider goes through these properties, so the search probably repeats for each setting handled.

Make reading a section as cheap as possible. Results must stay the same: the element returned is the live one in the document, a successful replacement shows up on the next read, and malformed or wrongly named XML is still ignored. It is acceptable that a section someone detaches from the document by hand is still returned, rather than null.

Both getters do the same thing today: they take the root of xmlDoc and call Element with the section name. That is a search through the root's children, repeated on every read, for an answer that changes only when one of the two setters succeeds. The name constants are strings while Element wants an XName, so each call also pays for an implicit conversion, which means resolving the string to its shared name object before any comparison starts.

Each search is short. The constructor places WindowsLayoutsSettings first and WindowsOptions second, so the first is found at the first child and the second after one mismatch. What makes it worth removing is frequency, not the length of the walk. XmlSettingsProvider returns these two properties as its section elements, and a provider of that kind probably asks for its section once per setting read or written. I have not measured it, so I claim only that repeated work disappears, not any particular gain.

The simplest cure is to remember the two elements. The constructor creates them anyway, so it can put each one in a field and then build the document around them. LINQ to XML attaches an element that has no parent as it is and copies only one that already has a parent. The fields and the document therefore share the same nodes, and a child added through a getter's result still lands in the document. The order of the sections under Configuration stays as it is.

I considered changing only the names from string to XName and leaving the search in place. That removes the conversion but keeps the walk, so it is half a fix. It is still worth doing alongside the fields, because the setters compare the parsed root's name with the same constants, and with an XName on both sides that becomes a plain comparison of two name objects. The names are private and only ever serve as element names, so nothing outside the class can depend on them being strings.

Dropping the document altogether and keeping two loose elements is also tempting, since the getters no longer read it. I prefer to keep it. Anyone holding a section today can reach its Parent and Document, and ReplaceWith needs a parent to work at all. Leaving the tree intact costs nothing on the read path and avoids a difference that somebody might notice.

The real risk of remembered references is that they go stale. A setter that swaps the node in the document but forgets the field would make the getter return the old section for good. So replacing the node and updating the field have to happen together, and I want that pairing written once. The two setters are already the same code apart from the section they address, so one private helper that receives the field by reference, the expected name and the text can serve both. The public setters keep their names and signatures, which matters because FormFactory calls them with stored text.

Take the text <WindowsOptions><A>1</A></WindowsOptions> passed to SetWindowsOptionsElement. Under the present lines it parses, the name matches, the node is swapped, and the next read searches past WindowsLayoutsSettings and finds the new element with A inside. Under the new lines it parses and matches the same way, the node is swapped, and the field then points at the parsed element. The next read returns that same object without searching. The parsed element has no parent, so ReplaceWith inserts it and not a copy, and assigning it to the field is correct.

Now take <Other/>. Today the name comparison fails and nothing happens, and the new lines behave the same, with document and field both untouched. Malformed text such as <WindowsOptions makes the parse throw, and the exception is swallowed before anything is assigned. Null text also throws in the parse and ends the same way. The field is assigned after ReplaceWith, so if the replacement itself throws, the field still holds the earlier element.

One case does differ. If somebody calls Remove on a returned section, the present getter finds nothing and gives null, while the remembered reference still gives the detached element. Likewise, code that calls ReplaceWith directly on a returned section would bypass the field. The setters are the intended way to swap a section, and FormFactory uses them, but it is worth checking that the provider only changes a section's content and never detaches it.

The existing remark that providers already initialized keep pointing at the old element remains true, because replacing a section still produces a different object. It belongs next to the swap, so it moves into the helper. The getters deserve a short comment as well, saying that the element is live and should be read again after a replacement, since that is the contract the fields now have to uphold.

A test should check that two consecutive reads return the same object, that a read after a valid replacement returns the new content, and that the element's Parent is still the Configuration root. It should also check that malformed text and a wrong root name leave the same object in place, for both sections. Replacing the same section twice in a row is the most telling case: if the field were not updated, the second ReplaceWith would run on a detached node, throw, and be silently swallowed.

@@ -11,10 +11,16 @@
 	/// </summary>
 	public sealed class SettingsInSimpleXml
 	{
-		const string WindowsOptionsElementName = "WindowsOptions";
-		const string WindowsLayoutsSettingsElementName = "WindowsLayoutsSettings";
+		// Kept as XName rather than string, so that using them needs no name lookup each time.
+		static readonly XName WindowsOptionsElementName = "WindowsOptions";
+		static readonly XName WindowsLayoutsSettingsElementName = "WindowsLayoutsSettings";
 
 		XDocument xmlDoc;
+
+		// The two sections inside xmlDoc, held directly so that reading one does not search the
+		// document. Swap a section only through ReplaceSection, which keeps both in step.
+		XElement windowsOptionsElement;
+		XElement windowsLayoutsSettingsElement;
 
 		/// <summary>
 		/// The document always starts with both section elements in place, so the element getters
@@ -22,9 +28,13 @@
 		/// </summary>
 		private SettingsInSimpleXml()
 		{
+			// Elements without a parent are attached as they are, not copied, so the fields and
+			// the document share the same nodes.
+			windowsLayoutsSettingsElement = new XElement(WindowsLayoutsSettingsElementName);
+			windowsOptionsElement = new XElement(WindowsOptionsElementName);
 			xmlDoc = new XDocument
 				(
-				 new XElement("Configuration", new XElement(WindowsLayoutsSettingsElementName), new XElement(WindowsOptionsElementName))
+				 new XElement("Configuration", windowsLayoutsSettingsElement, windowsOptionsElement)
 				);
 		}
 
@@ -50,17 +60,25 @@
 		}
 
 
+		/// <summary>
+		/// The live element in the document. Read it again after SetWindowsOptionsElement, which
+		/// puts another element in its place.
+		/// </summary>
 		public XElement WindowsOptionsElement
 		{
 			get {
-					return xmlDoc.Root.Element(WindowsOptionsElementName);
+					return windowsOptionsElement;
 				}
 		}
 
+		/// <summary>
+		/// The live element in the document. Read it again after SetWindowsLayoutsSettingsElement,
+		/// which puts another element in its place.
+		/// </summary>
 		public XElement WindowsLayoutsSettingsElement
 		{
 			get {
-				return xmlDoc.Root.Element(WindowsLayoutsSettingsElementName);
+				return windowsLayoutsSettingsElement;
 				}
 		}
 
@@ -70,13 +88,24 @@
 		/// </summary>
 		public void SetWindowsOptionsElement(string xmlText)
 		{
+			ReplaceSection(ref windowsOptionsElement, WindowsOptionsElementName, xmlText);
+		}
+
+		/// <summary>
+		/// Swap a section in the document and in the field that refers to it.
+		/// </summary>
+		static void ReplaceSection(ref XElement section, XName sectionName, string xmlText)
+		{
 			try
 			{
-				XElement xel=XElement.Parse(xmlText);
+				XElement xel = XElement.Parse(xmlText);
 				// ReplaceWith swaps the node in the document, but providers that were already
 				// initialized still point to the old element.
-				if (xel.Name == WindowsOptionsElementName)
-					Instance.WindowsOptionsElement.ReplaceWith(xel);
+				if (xel.Name == sectionName)
+				{
+					section.ReplaceWith(xel);
+					section = xel;
+				}
 			}
 			catch (Exception) {
 			
@@ -85,16 +114,7 @@
 
 		public void SetWindowsLayoutsSettingsElement(string xmlText)
 		{
-			try
-			{
-				XElement xel = XElement.Parse(xmlText);
-				if (xel.Name == WindowsLayoutsSettingsElementName)
-					Instance.WindowsLayoutsSettingsElement.ReplaceWith(xel);
-			}
-			catch (Exception)
-			{
-
-			}
+			ReplaceSection(ref windowsLayoutsSettingsElement, WindowsLayoutsSettingsElementName, xmlText);
 		}
 
 	}
